The two-factor setup window lets the user edit the account name, but the QR code stays as it was first drawn. Someone who corrects the name and then scans enrols under the old name, while the window hands the new one back to its caller.

Once the QR code has been shown, it should follow the account name, shortly after typing pauses. If the name is blank or cannot be drawn, show no QR code rather than an outdated one. Windows whose caller never asks for a QR code should still show none.

The account name lives in an editable entry: the AccountName getter returns txtAccount.Text and the setter writes to it. The QR code is a picture derived from that text, but SetQRCodeImage derives it only once. It passes the application name, the current AccountName and RawKey to the manager, decodes the bytes into a Gdk.Pixbuf and assigns that to imgGoogleAuthQR. Nothing ties the picture to the entry afterwards, and the constructor comment says as much: the code uses whatever the name is when SetQRCodeImage runs.

This matters because of how the window is used. A caller in UIManager sets AccountName, calls SetQRCodeImage, and later copies window.AccountName and window.RawKey into its own info object. The name that comes back is therefore the edited one, whereas the name that went into the picture is the initial one. The secret is the same in both, so codes should still check out, and that is why the mismatch is easy to miss: the only symptom is a wrong label on the phone.

Take a window opened with the name "office". SetQRCodeImage draws a picture for "office". The user types "-laptop" after it, so the entry reads "office-laptop". Under the present lines the picture still encodes "office", the phone files the entry under "office", and the caller receives "office-laptop". With the new lines the typing triggers a redraw, the picture encodes "office-laptop", and the phone and the caller agree.

The signal I want is the entry's Changed event, because it covers both typing and assignments through the AccountName property. Redrawing when the entry loses focus would be simpler, but a user who edits the name and then lifts a phone to the screen never moves the focus, so the stale picture would be exactly what gets scanned. I subscribe in the constructor rather than through the builder's handler wiring, since that keeps the whole behaviour in this class and needs nothing from the interface definition.

Drawing on every keystroke is the obvious version, but I prefer to wait for a short pause. I do not know what GetQRCodeImage costs; it produces an encoded image, so it is probably not free, and it runs on the interface thread. There is also no value in pictures for half-typed names. I use a GLib timeout of 300 milliseconds that restarts on each change. In the example, seven characters typed in quick succession start the wait seven times and lead to one draw. The price is that the old picture stays up for that brief moment, which I accept over having it flicker.

A change of name must not start drawing in a window whose caller never asked for a QR code. The constructor itself assigns AccountName from the descriptor, and callers assign it again before calling SetQRCodeImage. So I keep a flag that SetQRCodeImage raises after its first successful draw, and the change handler returns immediately while the flag is down. Setting the name first and drawing second therefore behaves as it does today, with a single immediate draw.

SetQRCodeImage stays synchronous and public. The picture is in place when it returns, and if the manager or the pixbuf decoding throws, the exception still reaches the caller. The actual drawing moves into a private method that both paths share, so the first picture and later ones cannot diverge in their arguments. SetQRCodeImage also cancels any waiting redraw, since it has just produced the picture that redraw would make.

The blank name needs a decision. If the user empties the entry, the present lines leave the picture for "office" on screen. Drawing a code with no account label would be of little use, and I cannot be sure the manager accepts it, so the delayed redraw clears the image for an empty or whitespace-only name. The Base32 text in txtSecretKey is untouched, so manual entry remains possible. As soon as a name is typed again, the picture returns. An explicit SetQRCodeImage call with a blank name keeps passing it on as before.

Failures in the delayed redraw need care too. An exception there has no caller to go to: it surfaces from a main-loop callback, where an unhandled one can bring the application down. A very long pasted name could plausibly exceed what a QR code can hold. I catch the exception in that path alone and clear the image, because an absent code is honest and an outdated one is not. An error dialog would be worse, as it would interrupt someone who is still typing.

The timeout has to end with the window. If the user edits the name and closes the dialog at once, a callback firing later would touch widgets that may already be destroyed. I cancel the waiting redraw on the window's Hidden event, which should cover both an explicit hide and a visible window being destroyed. The callback also resets the stored id to 0 before doing anything else, because returning false ends the source and removing an ended source id later would be an error in GLib.

Several comments stop being true and have to move with the behaviour: the summary at the top, the constructor remark about when the name is read, and the documentation of SetQRCodeImage, which tells callers to set AccountName first. AccountName gains a short description, since assigning it now has a visible effect after the first draw. The signatures do not change, so existing callers compile and get the name and key as before. OnChange, which drives the sensitivity of butValidate, needs nothing.

A test should pin down four things, given a running main loop. Changing the name after SetQRCodeImage replaces the picture once the pause has passed, and several quick changes end in one picture for the last name. Changing the name without ever calling SetQRCodeImage leaves the image empty. Blanking the name clears the image and typing a new one restores it. Hiding the window within the pause leaves no redraw behind. RawKey should be compared before and after as well, because a redraw must reuse the secret and never produce a new one.

@@ -1,6 +1,7 @@
 /*
  * Sets up Google Authenticator for an account. Each window generates a fresh secret, shows it in
  * Base32 for manual entry, and renders it as a QR code once the caller calls SetQRCodeImage.
+ * After that the QR code follows the account name, which can be edited in the window.
  * Validate accepts a typed code that checks against the secret. When postponing is offered and the
  * pre-configured box is ticked, Validate instead accepts without a code and sets
  * CanConfigureLater. The Validate button is enabled only while a code is typed or the box is
@@ -28,6 +29,15 @@
         [Builder.Object] private readonly Button butValidate;
         [Builder.Object] private readonly CheckButton chkPreConfigured;
 
+        // Milliseconds the account name must stay unchanged before the QR code is drawn again.
+        private const uint QRCodeRefreshDelay = 300;
+
+        // Set by SetQRCodeImage. Until then a change of the account name draws nothing.
+        private bool isQRCodeRequested;
+
+        // GLib source id of the waiting redraw, or 0 when none is waiting.
+        private uint qrCodeRefreshId;
+
         #endregion
 
         #region Constructors
@@ -43,8 +53,11 @@
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
             // The account name starts from the descriptor's static AccountName and can be edited
-            // in the entry. The QR code uses whatever AccountName holds when SetQRCodeImage runs.
+            // in the entry. SetQRCodeImage draws the QR code for the name held at that moment, and
+            // OnAccountChanged has it redrawn when the name changes later.
             this.AccountName = GoogleAuthenticatorTwoFactorDescriptor.AccountName;
+            this.txtAccount.Changed += this.OnAccountChanged;
+            this.Hidden += this.OnWindowHidden;
             this.RawKey = GoogleAuthenticatorManager.GenerateSecret();
             this.txtSecretKey.Text = GoogleAuthenticatorManager.GetBase32Secret(this.RawKey);
 
@@ -59,6 +72,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The name held by the account entry. Once SetQRCodeImage has run, changing the name here
+        /// or in the entry redraws the QR code after a short pause.
+        /// </summary>
         public string AccountName
         {
             get => this.txtAccount.Text;
@@ -79,14 +96,14 @@
         #region Public Methods
 
         /// <summary>
-        /// The constructor does not call this, so set AccountName first. The manager returns
-        /// encoded image bytes, which Gdk.Pixbuf decodes.
+        /// The constructor does not call this. It draws the QR code at once for the current
+        /// AccountName, and from then on the QR code follows that name.
         /// </summary>
         public void SetQRCodeImage()
         {
-            byte[] imageBytes = GoogleAuthenticatorManager.GetQRCodeImage(ApplicationService.ApplicationName, this.AccountName,
-                this.RawKey);
-            this.imgGoogleAuthQR.Pixbuf = new Gdk.Pixbuf(imageBytes);
+            this.CancelQRCodeRefresh();
+            this.DrawQRCode();
+            this.isQRCodeRequested = true;
         }
 
         #endregion
@@ -118,6 +135,65 @@
             }
         }
 
+        private void OnAccountChanged(object sender, EventArgs args)
+        {
+            if (!this.isQRCodeRequested)
+            {
+                return;
+            }
+
+            // Each change starts the wait again, so typing a name draws the QR code only once.
+            this.CancelQRCodeRefresh();
+            this.qrCodeRefreshId = GLib.Timeout.Add(QRCodeRefreshDelay, this.RefreshQRCode);
+        }
+
+        private void OnWindowHidden(object sender, EventArgs args)
+        {
+            this.CancelQRCodeRefresh();
+        }
+
+        private void CancelQRCodeRefresh()
+        {
+            if (this.qrCodeRefreshId != 0)
+            {
+                GLib.Source.Remove(this.qrCodeRefreshId);
+                this.qrCodeRefreshId = 0;
+            }
+        }
+
+        private bool RefreshQRCode()
+        {
+            // Returning false ends the timeout, so its id must not be removed afterwards.
+            this.qrCodeRefreshId = 0;
+
+            if (string.IsNullOrWhiteSpace(this.AccountName))
+            {
+                this.imgGoogleAuthQR.Clear();
+                return false;
+            }
+
+            try
+            {
+                this.DrawQRCode();
+            }
+            catch (Exception)
+            {
+                // No caller can handle this in a timeout. No QR code is better than an outdated
+                // one, and the secret can still be entered by hand.
+                this.imgGoogleAuthQR.Clear();
+            }
+
+            return false;
+        }
+
+        // The manager returns encoded image bytes, which Gdk.Pixbuf decodes.
+        private void DrawQRCode()
+        {
+            byte[] imageBytes = GoogleAuthenticatorManager.GetQRCodeImage(ApplicationService.ApplicationName, this.AccountName,
+                this.RawKey);
+            this.imgGoogleAuthQR.Pixbuf = new Gdk.Pixbuf(imageBytes);
+        }
+
         private void OnChange(object sender, EventArgs args)
         {
             this.butValidate.Sensitive = !string.IsNullOrEmpty(this.ValidationCode) || this.chkPreConfigured.Active;
